The output channel selection depends on which channel happens to be the weaker one. If output 1 is healthy and output 2 is degraded, `Param.RruOutputChannel` becomes `Both`. With the same conditions swapped, output 1 degraded and output 2 healthy, it becomes `Channel2`, so a usable output is dropped although two degraded outputs still give `Both`. Whenever neither output has failed, the selection should be `Both`, whichever of them is degraded. The overall verdict, the progress messages and the selection in every other combination should stay as they are.

The script judges output 1 first and output 2 second, and it carries a single variable, `result`, through both. After output 1, `result` holds that channel's verdict. In the output 2 branches the same variable is read as the verdict of output 1 and then overwritten with the combined verdict. `Param.RruOutputChannel` is worked out along the way, so what it ends up holding depends on exactly when each branch reads `result`.

The fault sits in the branch where output 2 is healthy. There `result` is recomputed first: if output 1 was `Degradation` or `Failed` it becomes `Degradation`, otherwise `Passed`. Only then is the channel chosen, from the recomputed value, and `Degradation` maps to `Channel2`. By that point a degraded output 1 and a failed one look identical, so the degraded one is treated as if it were unusable.

The branch for a degraded output 2 does the opposite. It chooses the channel before overwriting `result`, and it explicitly accepts both `Passed` and `Degradation` from output 1 as good enough for `Both`. So two degraded outputs give `Both`, a healthy output 1 with a degraded output 2 gives `Both`, yet a degraded output 1 with a healthy output 2 gives only `Channel2`. Improving output 2 from degraded to healthy therefore takes output 1 out of the selection, which makes no sense.

Take an example. Output 1 delivers 150 words with intervals inside the wider bounds and a `PercentError` of 5. That is not 0, so it misses the healthy branch, but it is within 25, so it is degraded. Output 2 meets every healthy condition with a `PercentError` of 0. Today `result` goes from `Degradation` to `Degradation` and the selection is `Channel2`. With the new merge the verdict is still `Degradation`, but both channels count as usable and the selection is `Both`. Swap the readings, so that output 1 is healthy and output 2 has the 5 percent, and the answer is `Degradation` with `Both` under the present code and the new code alike.

There are two ways to make the rule symmetric. One is to prefer a healthy channel over a degraded one, which would turn the healthy/degraded case into `Channel1`. The other is to count every channel that has not failed. I choose the second, because the degraded branch spells that rule out in its condition, whereas the healthy branch arrives at its answer by folding two different verdicts into one. Dropping a degraded channel would also sit oddly beside two degraded channels giving `Both`.

The smallest repair would be to move the channel choice ahead of the `result` assignment in the healthy branch and test for `Failed`. It would work, but the outcome would still hang on statement order inside each branch, which is how the mismatch arose. I prefer to give each channel its own verdict, `channel1Result` and `channel2Result`, and combine them once after both are known. The branches then only classify and report, and the selection rule can be read in one place.

The merge has four outcomes. Both channels usable gives `Both`, with `Passed` only if both passed and `Degradation` otherwise. Only output 1 usable gives `Degradation` with `Channel1`, and only output 2 usable gives `Degradation` with `Channel2`. Neither usable gives `Failed`. Going through the nine combinations against the present branches, the verdict matches in all of them, and the selection differs only for a degraded output 1 with a healthy output 2.

When both outputs fail, nothing assigns `Param.RruOutputChannel` today, and I keep it that way, with a comment in the final branch saying so. Inventing a selection for that case would be a separate decision about what a consumer should see. One small shift is that output 1 no longer sets `Channel1` provisionally before output 2 is judged; the parameter is written once, at the merge. For a run that completes this makes no difference, since the merge assigns the same `Channel1` when output 2 fails.

Outside the selection there is little to adjust. The progress texts and the conditions that classify each channel remain as they are. The comments describing the provisional choice and the order-dependent assignments would become false, so they give way to comments on the merge. `VorScriptFactory` constructs this class with a service, a library, an item number and its dependencies, and none of that is touched. Whatever reads the selected channel later probably handles `Both` already, because other combinations produce it today.

A test should feed readings for all nine pairs of healthy, degraded and failed and check both the returned verdict and `Param.RruOutputChannel`. The key case is a degraded output 1 with a healthy output 2, expecting `Degradation` and `Both`, next to its mirror image with the same expectation. A failed output 1 with a healthy output 2 must still give `Channel2`, so that the fix does not slide into selecting a failed channel. For two failed outputs, the test should preset the parameter and confirm that it keeps that value.

@@ -129,7 +129,10 @@
                     textStat.Channel1.PercentError <= 25 ? ScriptResultHalper.GetDisplayName(ScriptResult.Degradation) : ScriptResultHalper.GetDisplayName(ScriptResult.Failed)}; 
             ScriptResultsKeyValue[OutChResultKeyHelper.GetStingName(OutChResultKey.Out1Total)] =new[] {$"{textStat.Channel1.Received}"};
 
-            ScriptResult result;
+            // Each channel keeps its own verdict; they are combined only after both have been
+            // judged.
+            ScriptResult channel1Result;
+            ScriptResult channel2Result;
 
             // Channel 1 passes only if all three checks pass, and degrades only if all three fall
             // within the wider bounds; a single check outside the wider bounds fails the channel
@@ -140,10 +143,7 @@
                 && textStat.Channel1.PercentError == 0 )
             {
                 progress("Выход 1. Исправен");
-                result = ScriptResult.Passed;
-                // A passing or degraded channel 1 provisionally selects Channel1, while a failed
-                // one leaves Param untouched.
-                Param.RruOutputChannel = RruOutputChannel.Channel1;
+                channel1Result = ScriptResult.Passed;
             }
             else if (transStat.Vor.Channel1.Word222.NumberInput >= 80 && transStat.Vor.Channel1.Word222.NumberInput <= 400 && 
                      intervalStat.Channel1.Word222.MinValue >= MinDegrInterval && 
@@ -151,13 +151,12 @@
                      textStat.Channel1.PercentError <= 25)
             {
                 progress("Выход 1. Ухудшение");
-                result = ScriptResult.Degradation;
-                Param.RruOutputChannel = RruOutputChannel.Channel1;
+                channel1Result = ScriptResult.Degradation;
             }
             else
             {
                 progress("Выход 1. Неисправен");
-                result = ScriptResult.Failed;
+                channel1Result = ScriptResult.Failed;
             }
             
             progress($"Выход 2. Слово 222. Принято (шт.): {transStat.Vor.Channel2.Word222.NumberInput}");
@@ -199,11 +198,7 @@
                                                          && textStat.Channel2.PercentError == 0 )
             {
                 progress("Выход 2. Исправен");
-                // When channel 2 passes and channel 1 passed, the result is Passed with Both. When
-                // channel 1 degraded or failed, the result is Degradation with Channel2, so a
-                // degraded channel 1 drops out of the selection.
-                result = result == ScriptResult.Degradation || result == ScriptResult.Failed ? ScriptResult.Degradation : ScriptResult.Passed;
-                Param.RruOutputChannel = result == ScriptResult.Degradation ? RruOutputChannel.Channel2 : RruOutputChannel.Both;
+                channel2Result = ScriptResult.Passed;
             }
             else if (transStat.Vor.Channel2.Word222.NumberInput >= 80 && transStat.Vor.Channel2.Word222.NumberInput <= 400 && 
                      intervalStat.Channel2.Word222.MinValue >= MinDegrInterval && 
@@ -211,18 +206,43 @@
                      textStat.Channel2.PercentError <= 25)
             {
                 progress("Выход 2. Ухудшение");
-                // Param is set before result is overwritten because it reads channel 1's outcome:
-                // Both when channel 1 was usable, otherwise Channel2; the result then becomes
-                // Degradation.
-                Param.RruOutputChannel = result == ScriptResult.Passed || result == ScriptResult.Degradation ? RruOutputChannel.Both : RruOutputChannel.Channel2;
+                channel2Result = ScriptResult.Degradation;
+            }
+            else
+            {
+                progress("Выход 2. Неисправен");
+                channel2Result = ScriptResult.Failed;
+            }
+
+            // A degraded channel is still usable, so only a failed one drops out of the selection.
+            // The rule is the same for both channels.
+            var channel1Usable = channel1Result != ScriptResult.Failed;
+            var channel2Usable = channel2Result != ScriptResult.Failed;
+
+            ScriptResult result;
+
+            if (channel1Usable && channel2Usable)
+            {
+                // The overall result is Passed only when neither channel is degraded.
+                result = channel1Result == ScriptResult.Passed && channel2Result == ScriptResult.Passed
+                    ? ScriptResult.Passed
+                    : ScriptResult.Degradation;
+                Param.RruOutputChannel = RruOutputChannel.Both;
+            }
+            else if (channel1Usable)
+            {
                 result = ScriptResult.Degradation;
+                Param.RruOutputChannel = RruOutputChannel.Channel1;
+            }
+            else if (channel2Usable)
+            {
+                result = ScriptResult.Degradation;
+                Param.RruOutputChannel = RruOutputChannel.Channel2;
             }
             else
             {
-                progress("Выход 2. Неисправен");
-                // With channel 2 failed, the overall result is Failed only if channel 1 also
-                // failed; otherwise it is Degradation, with Param left at Channel1.
-                result = result == ScriptResult.Failed ? ScriptResult.Failed : ScriptResult.Degradation;
+                // No usable channel: Param keeps the value it already held.
+                result = ScriptResult.Failed;
             }
 
             // The merged verdict replaces the single Dash seeded under ResultKey.
